Opening the bottom button panel can leave pieces of the previous opening on screen. Switching between the red and the green button keeps both colours' images and end markers on. An alert opened with one arrow style keeps the arrows of the other, and the alert background stays on when a later alert opens while the screen is grey or black. A reopened button also empties its bar but leaves the hold marker where the last hold put it. Each opening should show only what it asks for, whatever was shown before, so players get the right prompt.

The panel's parts are long-lived objects that are switched on and off, so an open has to decide two things: which parts it wants, and which leftovers it has to put away. The present code does the first everywhere and the second only in places. The button arrows are handled properly: when isLtrt is true, ltArrow and rtArrow are taken through activeGo, and leftArrow and rightArrow are set inactive. The other branch does the mirror image. That code only makes sense if a part stays on until somebody turns it off, and I take that as the rule for the rest of the panel.

The colour images do not follow that rule. The button open picks redImg or greenImg by isRed, then redEnd or greenEnd, and reads activeGo on the chosen one. Nothing touches the one that was not chosen. After one open of each colour both images are on, and which one the player sees probably depends on which is drawn last. Both colours are in real use: BoxPannel opens the plain A button and ChrPannel opens the red one, so a player moving between them can meet this.

The alert has the same gap in its arrows. With isLtrt true it turns on ltArrowAlert and rtArrowAlert; with false it turns on leftArrowAlert and rightArrowAlert; neither branch turns anything off. CrudChrPannel uses the LT/RT alert while EvtPannel and ExplorationPannel use the plain one, so both kinds can appear in one session. The background is similar: alertBg is turned on when CamPaint.IsGrayOrBlack is false, and nothing happens when it is true. An alert opened in normal colours followed by one opened in grey therefore keeps a background that the condition means to leave out.

The hold bar is a slightly different case of the same fault. When a button opens, the fill of btnBar is set to 0, and the comment beside it says a newly opened button should start empty. But the bar is drawn from two things, the fill and the end marker, and the marker is only handled in isPressACore. Opening a button resets half of the drawing and leaves the other half until the next time the hold is polled. If the panel that opened the button is still waiting out a cooldown before it polls, as UiInputMod does, the stale marker can stay up for a visible moment.

For the pairs, I want one small helper that takes a choice and two part names, turns the unwanted part off and the wanted one on. The alternative is to copy the button arrows' pattern into the image, end and alert code. That would work, but it means more branches in which the hiding half can be forgotten, and forgetting it is how this problem arises. With the helper, naming a pair is the same act as hiding its loser. I route the button arrows through it too, so there is a single way of doing this; their outcome is unchanged.

Another option is to turn off every optional part in openCore before showing anything. I decide against it. openCore would need to know the inner parts of each mode, and a new part would have to be remembered in a list far from the code that shows it. I also keep activeGo for the wanted side rather than replacing it with a plain SetActive(true), since that is how the file turns parts on and it may do more than flip the flag.

For the bar, I move the drawing out of isPressACore into a function that takes the value to draw. isPressACore passes GInp.PressValue and a button open passes 0. The fill and the marker then cannot disagree, because nothing else in this code sets either of them. Setting GInp.PressValue itself to 0 on open would be the wrong tool: FilePannel and CrudChrPannel read the hold through btnBarValue, and an open that changed it would alter what they get. Only the picture is reset.

Two sequences show the difference. Open a green button, then a red one: today greenImg, greenEnd, redImg and redEnd are all on afterwards, while with the new code only redImg and redEnd are. For the bar, take a background width of 400 and a hold at 0.5. The marker sits at x = 200. Opening a button now gives a fill of 0 with the marker still on at 200; under the new code the fill is 0 and the marker is inactive, because 0 is not above 0.01.

The threshold needs care, because moving a condition is an easy way to change it. The present test is strictly greater than 0.01f, so a value of exactly 0.01f hides the marker, and I keep that comparison as it is. The position is still computed only when the marker is shown, from the same sizeDelta.x multiplied by the value, so every value polled through isPressACore draws what it draws today.

A button may be reopened repeatedly while a hold is in progress. If the poll comes after the open, the marker goes off and comes back on in the same pass and ends in the right place. If the poll comes first, the fill is already wiped to 0 by the open today, and the marker now agrees with it instead of floating over an empty bar. Neither order affects when a hold completes, since that answer still comes from GInp.isPressOver().

Drawing the bar during an open means EndRect has to exist by then. openCore fills BtnBgRect and EndRect on first use, and a button open should have gone through it before reaching the bar, so the ordering probably holds even for the very first button; it is worth confirming once in play. The comment in openCore that says who reads those properties has to change, because the reading now happens in the shared drawing function. I still need to check that redEnd and greenEnd do not depend on the end object being active when they are switched.

Tests should work on sequences, since a single open from a clean panel already looks right. I would pin down green then red and red then green, checking that exactly one image and one end part is on; the LT/RT alert followed by the plain one, and the reverse; and an alert in normal colours followed by one with CamPaint.IsGrayOrBlack true, expecting alertBg to be off. For the bar, a half-finished hold followed by an open should leave a fill of 0 and no marker, with btnBarValue unchanged, and a later poll above 0.01 should bring the marker back.

@@ -59,6 +59,34 @@
   }
 
   /// <summary>
+  /// Shows one of two parts that stand in for each other and hides the other one, so nothing from
+  /// an earlier open is left beside it. For example, showEither(false, "redImg", "greenImg") turns
+  /// redImg off and greenImg on.
+  /// </summary>
+  internal static void showEither(bool isFirst, string first, string second) {
+    f(isFirst ? second : first).go.SetActive(false);
+    var shown = f(isFirst ? first : second).activeGo;
+  }
+
+  /// <summary>
+  /// Draws the hold bar at the given value, 0 to 1. The fill and the end marker are always set
+  /// together, so one cannot be left over from an earlier hold without the other. It only draws:
+  /// the shared hold value is not changed.
+  /// </summary>
+  internal static void showBar(float value) {
+    f("btnBar").img.fillAmount = value;
+
+    // At 0.01 or below the marker is hidden, so it does not sit at the left edge when nothing is
+    // held.
+    bool isMarkerOn = value > 0.01f;
+    EndRect.gameObject.SetActive(isMarkerOn);
+
+    if( isMarkerOn ) {
+      EndRect.anchoredPosition = new Vector2(BtnBgRect.sizeDelta.x * value, 0);
+    }
+  }
+
+  /// <summary>
   /// Advances the shared hold value at the given speed, fills the bar and moves the end marker, and
   /// returns whether the hold has completed. For example, with PressValue 0.5 and a background
   /// width of 400, the marker sits at x = 200.
@@ -66,15 +94,7 @@
   public static bool isPressACore(float spd) {
     GInp.press(GInp.GamepadInputDict[GInp.InputType.Confirm],
                GInp.KeyInputDict[GInp.InputType.Confirm], spd);
-    f("btnBar").img.fillAmount = GInp.PressValue;
-
-    // Below 0.01 the marker is hidden, so it does not sit at the left edge when nothing is held.
-    if( GInp.PressValue > 0.01f ) {
-      EndRect.gameObject.SetActive(true);
-      EndRect.anchoredPosition = new Vector2(BtnBgRect.sizeDelta.x * GInp.PressValue, 0);
-    } else {
-      EndRect.gameObject.SetActive(false);
-    }
+    showBar(GInp.PressValue);
 
     return GInp.isPressOver();
   }
@@ -128,7 +148,7 @@
     f(x).go.SetActive(true);
 
     // The rects and texts are looked up once, on the first open, and reused after that; this null
-    // check is what fills the properties isPressACore reads.
+    // check is what fills the rects showBar reads.
     if( BtnBgRect == null ) {
       BtnBgRect = f("").go.GetComponent<RectTransform>();
       EndRect = f("end").go.GetComponent<RectTransform>();
@@ -164,29 +184,18 @@
       Utils.iter<Text>().Invoke(new LightTextColorizer()).Invoke(InputTexts);
     }
 
-    if( isLtrt ) {
-      var lt = f("ltArrow").activeGo;
-      var rt = f("rtArrow").activeGo;
-
-      f("leftArrow").go.SetActive(false);
-      f("rightArrow").go.SetActive(false);
-    } else {
-      var lt = f("leftArrow").activeGo;
-      var rt = f("rightArrow").activeGo;
-
-      f("ltArrow").go.SetActive(false);
-      f("rtArrow").go.SetActive(false);
-    }
+    showEither(isLtrt, "ltArrow", "leftArrow");
+    showEither(isLtrt, "rtArrow", "rightArrow");
 
 
     var bg    = f("").activeGo;
     f("").img.enabled = !CamPaint.IsGrayOrBlack;
 
-    var btn   = f("btnBar").img;
-    var img   = f(         isRed ? "redImg" : "greenImg").activeGo;
-    var end   = f(isRed ? "redEnd" : "greenEnd").activeGo;
-    // Clears any fill left from an earlier hold, so a newly opened button starts empty.
-    btn.fillAmount = 0;
+    showEither(isRed, "redImg", "greenImg");
+    showEither(isRed, "redEnd", "greenEnd");
+    // Clears the fill and the end marker left from an earlier hold, so a newly opened button
+    // starts empty.
+    showBar(0);
 
     showCircleBtn(isA);
     CSharpFunc.setCenterText.Invoke(Tuple.Create(f("centerBtn").activeGo, str));
@@ -223,16 +232,14 @@
 
     if( !CamPaint.IsGrayOrBlack ) {
       var bg = f("alertBg").activeGo;
+    } else {
+      // An earlier alert may have left the background on.
+      f("alertBg").go.SetActive(false);
     }
     CSharpFunc.setCenterText.Invoke(Tuple.Create(f("centerAlert").activeGo, str));
 
-    if( isLtrt ) {
-      var lt = f("ltArrowAlert").activeGo;
-      var rt = f("rtArrowAlert").activeGo;
-    } else {
-      var lt = f("leftArrowAlert").activeGo;
-      var rt = f("rightArrowAlert").activeGo;
-    }
+    showEither(isLtrt, "ltArrowAlert", "leftArrowAlert");
+    showEither(isLtrt, "rtArrowAlert", "rightArrowAlert");
   }
 
   public static FSharpFunc<string, Unit> openAlert     { get { return UiRegistry.openAlert; } }
